Hiding the battle HUD does not survive its component being switched off and on. Once the Presentation is disabled the hide is forgotten, so re-enabling it brings the HUD back even though nobody asked to unhide it. Asking to hide while the component is disabled, or while its object is inactive, is just as wrong: the cameras are blanked once, nothing keeps them hidden or restores them later, and IsHidden's answer does not match what is on screen. A hide request should persist across disable and enable, and the cameras and IsHidden should agree.

Presentation keeps a single Hidden flag and uses it for two jobs. It records what the caller asked for through SetHidden, and it decides whether LateUpdate keeps zeroing the culling masks. OnDisable and OnDestroy both set Hidden to false and then call Restore. For destruction that is right. For disabling, it throws away the caller's request. A disabled component can be enabled again, and when that happens LateUpdate finds Hidden false and leaves the cameras alone. The HUD reappears even though Runtime.SetHidden was never called with false.

Here is a concrete case. Say the battle camera's mask is 55. A hide saves 55 in masks and sets the mask to 0. Disabling the component restores 55 and clears Hidden. Enabling it again leaves the mask at 55 and IsHidden returns false, so the hide has quietly gone. What should happen is that enabling hides again: Apply saves 55 afresh, sets the mask to 0, and IsHidden returns true.

The second case goes the other way. Presentation.SetHidden calls Apply straight away whenever hidden is true, whatever state the component is in. If the component is disabled, Apply still zeroes both masks. LateUpdate does not run on a disabled behaviour, so nothing re-zeroes a mask the game resets. OnDisable will not fire either, because the component is already disabled, so nothing puts the masks back on that path. Meanwhile IsHidden checks current.enabled and returns false. The screen and the query disagree, and the saved masks sit in the dictionary until someone unhides or the object is destroyed.

An inactive GameObject is a third variant. Its component can have enabled set to true while isActiveAndEnabled is false. Runtime.SetHidden can also add the component to an inactive owner. In that state Apply zeroes the masks, LateUpdate never runs, and IsHidden returns true, because it reads enabled and not isActiveAndEnabled.

The fix is to let Hidden mean only the caller's request. The request should live as long as the component does. The actual hiding should happen only while the component is active and enabled, because only then do LateUpdate and OnDisable run to maintain and undo it. That gives three lifecycle rules. SetHidden applies only when isActiveAndEnabled and otherwise just records the request. OnEnable applies a pending request. OnDisable restores the masks but keeps Hidden. OnDestroy still clears Hidden and restores, since nothing follows it.

I looked at another option: have SetHidden enable the component, or have Runtime.SetHidden do it. That would override whoever disabled it, perhaps on purpose, and it still does nothing for an inactive object. I also looked at adding a second flag for the request. That is unnecessary, because Hidden already is the request once OnDisable stops clearing it. The applied state can be derived from Hidden together with isActiveAndEnabled, and that is exactly what IsHidden should report. So IsHidden changes from enabled to isActiveAndEnabled.

In SetHidden the condition becomes hidden && isActiveAndEnabled, and everything else falls to Restore. When the component is inactive, masks is normally already empty because OnDisable restored it, so the call costs nothing. It stays harmless in one case. If the battle GUI changed while inactive, the Restore at the top of the method already ran, and this second call is harmless. Keeping a single else branch also means an explicit unhide always restores, as it does today.

Unity's timing matters for OnEnable. When AddComponent runs on an active object, Awake and OnEnable fire before AddComponent returns. At that moment Hidden is still false, so OnEnable does nothing. Then Runtime.SetHidden calls SetHidden(true), isActiveAndEnabled is true, and Apply runs exactly as it does today. On an inactive owner, OnEnable waits until the object is activated and then applies the recorded hide. Inside OnEnable, isActiveAndEnabled is already true, so Apply and the later LateUpdate calls behave normally.

The mask bookkeeping stays consistent. OnDisable calls Restore, which clears masks. The next OnEnable therefore saves whatever masks the cameras have at that point. If the game changed a mask while the component was off, the new value is the one that comes back on unhide, not a stale one. battleCamera and guiCamera remain cached across a disable. If either was destroyed in the meantime, Unity's null comparison sends Apply back to searching for it, as it does already.

When Unity destroys an enabled component, OnDisable runs before OnDestroy. OnDisable restores, and OnDestroy then clears Hidden and calls Restore on an empty dictionary. Runtime.current may still point at a destroyed Presentation, but Unity's null check in IsHidden covers that, as before. Nothing about current or about BeginGUI and EndGUI needs to change. Callers that feed IsHidden into BeginGUI will now clip the immediate-mode GUI only while the cameras are really hidden.

The comments need updating too. The file header should say that a hide survives disabling and that a hide requested while disabled or inactive takes effect once enabled. Hidden gets a summary saying it is the requested state. The SetHidden and OnDisable lines get short notes explaining why they no longer apply or clear unconditionally.

Tests should cover four things. First: hide, disable, enable. The mask should be 0 again and IsHidden true. Second: disable, then hide. The mask should keep its old value and IsHidden should be false; after enabling, the mask should be 0 and IsHidden true. Third: hide on an inactive GameObject. IsHidden should be false and the mask untouched until activation. Fourth: hide, disable, unhide, enable. Nothing should be hidden afterwards, because the unhide replaced the request.

@@ -1,7 +1,10 @@
 /*
  * Hides a battle HUD by setting two cameras' culling masks to zero and puts the saved masks back
- * when unhidden, disabled or destroyed. Runtime.SetHidden adds a Presentation to the owner on the
- * first hide and records it as the current one, which IsHidden reads. LateUpdate reapplies the
+ * when unhidden, disabled or destroyed. A hide survives disabling: enabling the Presentation again
+ * reapplies it, and a hide requested while the Presentation is disabled or its object inactive
+ * takes effect once it is active and enabled. Runtime.SetHidden adds a Presentation to the owner
+ * on the first hide and records it as the current one, which IsHidden reads; IsHidden reports
+ * hidden only while that Presentation is active and enabled. LateUpdate reapplies the
  * hide every frame while hidden. BeginGUI and EndGUI wrap immediate-mode GUI drawing in a
  * zero-size group while hidden.
  */
@@ -13,7 +16,7 @@
         private static Presentation current;
 
         public static bool IsHidden() {
-            return current != null && current.enabled && current.Hidden;
+            return current != null && current.isActiveAndEnabled && current.Hidden;
         }
 
         public static void SetHidden(Component owner, Component battleGui, bool hidden) {
@@ -50,6 +53,11 @@
         private Component battleGui;
         private Camera battleCamera;
         private Camera guiCamera;
+        /// <summary>
+        /// The hide last requested through SetHidden. It is kept while the component is disabled,
+        /// so enabling it applies the hide again; the cameras are only actually hidden while the
+        /// component is active and enabled.
+        /// </summary>
         public bool Hidden { get; private set; }
 
         public void SetHidden(Component battle, bool hidden) {
@@ -58,7 +66,10 @@
             if (battleGui != battle) { Restore(); battleCamera = null; }
             battleGui = battle;
             Hidden = hidden;
-            if (hidden) Apply(); else Restore();
+            // Cameras are only hidden while this component is active and enabled, since otherwise
+            // no LateUpdate keeps the hide and no OnDisable undoes it. A hide requested now is kept
+            // and OnEnable applies it.
+            if (hidden && isActiveAndEnabled) Apply(); else Restore();
         }
 
         private void LateUpdate() {
@@ -99,7 +110,14 @@
             masks.Clear();
         }
 
-        private void OnDisable() { Hidden = false; Restore(); }
+        private void OnEnable() {
+            // A hide requested before this component was disabled, or while it was disabled or its
+            // object inactive, is applied again here.
+            if (Hidden) Apply();
+        }
+
+        // Disabling puts the masks back but keeps the request, so enabling hides the HUD again.
+        private void OnDisable() { Restore(); }
         private void OnDestroy() { Hidden = false; Restore(); }
     }
 }
